A lab record has no real notion of its lifecycle. IsBegin and IsFinish are two unrelated flags, so a lab can be marked finished without ever having begun. Nothing records when a lab finished, and nothing stops a finish date from falling before the start date. Code that wants to know whether a lab is pending, running or done has to combine the flags itself and guess what an inconsistent pair means.

The record should keep the two flags consistent and store a finish date. It should report the lab's state directly, and offer a checked way to start and finish a lab. Plain construction and setting IsBegin must keep working as they do now.

Today every property on the record is a plain pair of getter and setter over its own private field. The header comment says exactly that, and the comment on isFinish spells out the consequence: IsBegin and IsFinish are independent, so both can be true or both false at once. A record with IsFinish true and IsBegin false is perfectly representable. The only date is StartDate. There is nowhere to put the moment a lab ended, and no operation ties StartDate to IsBegin, so a lab can be begun with its StartDate still at DateTime.MinValue.

The root cause is that the record treats the lifecycle as loose data instead of as a small state machine. A lab is not started, then running, then done. The flags are meant to encode that, but nothing enforces it. Every consumer that cares has to apply its own rule, and they will not all agree on what "finished but not begun" means.

I want to keep the flags, since the rest of the program uses them. The example program constructs a lab, sets StartDate and then sets IsBegin to true. The tests check that a fresh lab has both flags false and StartDate at DateTime.MinValue. So the setters stay, and construction stays untouched. What changes is that the setters now keep each other honest. Setting IsFinish to true also sets isBegin, because a finished lab has necessarily begun. Setting IsBegin to false also clears isFinish, because a lab that has not begun cannot be finished. Setting IsBegin to true touches nothing else, and setting IsFinish to false touches only finishDate. The example program's plain IsBegin = true behaves exactly as before.

I could have left the setters alone and only added a derived state that interprets the odd combination, for instance reading IsFinish alone as finished. That would leave the record able to hold a pair that contradicts its own State, and readers of the raw flags would still see nonsense. Another option is to make the setters throw on an illegal transition. That would break the simple assignments callers already make, and it makes ordering of assignments matter during object setup. Coupling the flags silently in the setters keeps assignments safe while guaranteeing the invariant. The strict checks belong in the new explicit operations instead.

Those operations are Begin and Finish. Begin takes a start date, refuses with InvalidOperationException if the lab has already begun, then sets StartDate and IsBegin. Finish takes a finish date and refuses if the lab has not begun or has already finished. It throws ArgumentOutOfRangeException if the date falls before StartDate; otherwise it sets IsFinish and the new FinishDate. These give callers who want validation a single checked path, while the setters remain the unchecked path for loading data.

FinishDate is a new property over its own field, defaulting to DateTime.MinValue like StartDate. To keep it from going stale, clearing IsFinish resets it to DateTime.MinValue. Clearing IsBegin resets it too, since that also clears the finish. Finish sets IsFinish before FinishDate. Setting IsFinish to true does not touch finishDate, so the date Finish stores survives.

The state itself comes from a small nested enum, LabState, with NotStarted, InProgress and Finished, read through a State property. State returns Finished when isFinish is set, InProgress when only isBegin is set, and NotStarted otherwise. Because the setters now prevent "finished but not begun", checking isFinish first is not a tiebreak; it is simply the most advanced state. I nest the enum inside ERLab so it needs no new file and reads as ERLab.LabState wherever it is used.

Take a fresh lab built with new ERLab(1, "Titration") and then given IsFinish = true. Under the present lines, IsFinish is true and IsBegin stays false, a contradictory record. Under the new lines, IsBegin becomes true as well and State reports Finished. Now take a lab on which Begin is called with 1 December 2026, followed by Finish with 30 November 2026. Today there is no Finish at all, and the flags would accept any assignment. With the change, Finish throws ArgumentOutOfRangeException for _finishDate. The lab stays InProgress with FinishDate still at DateTime.MinValue, because the check runs before anything is assigned.

Edge cases deserve attention. Finish with a date equal to StartDate is allowed, since the comparison is strictly less than. Calling Begin on a lab that was marked begun through the setter throws, which is intended: the setter path and the checked path share the same flags. Setting IsBegin = false on a finished lab drops it back to NotStarted and clears FinishDate, but leaves StartDate as it was. StartDate is outside the finish invariant, and I do not want the setter to erase data it does not own. Defaults are untouched, so the constructor documentation about LabName, StartDate and both flags remains true.

The comments must follow the behaviour. The header no longer claims that every property is side-effect free; it says most are, and that IsBegin and IsFinish are kept consistent. The note on isFinish changes from "independent" to describing the coupling, since that old sentence becomes false. The ClassID and ClassName note is unrelated and stays as it is.

Tests should pin down several things. Setting IsFinish to true on a fresh lab also makes IsBegin true, and State is Finished. Setting IsBegin to false on a finished lab clears IsFinish and resets FinishDate to DateTime.MinValue. Begin twice throws, and Finish before Begin throws. Finish with an earlier date throws and leaves the lab InProgress, while Finish with a date equal to StartDate succeeds. A fresh lab's State is NotStarted. The existing assertions on defaults must keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
- * Holds one lab record as mutable properties, each a plain get/set over its own private field with
+ * Holds one lab record as mutable properties, most a plain get/set over their own private field with
  * no checks or side effects. The three constructors differ only in whether they fill LabID and
- * LabName; every other property keeps its type default until set.
+ * LabName; every other property keeps its type default until set. IsBegin and IsFinish are kept
+ * consistent with each other, and Begin and Finish move a lab through its lifecycle with checks.
  */
 using System;
 
@@ -9,6 +10,13 @@
 {
     public class ERLab
     {
+        public enum LabState
+        {
+            NotStarted,
+            InProgress,
+            Finished
+        }
+
         public ERLab()
         {
         }
@@ -25,6 +33,40 @@
         {
             this.LabID = _labId;
             this.LabName = _labName;
+        }
+
+        /// <summary>
+        /// Starts the lab at the given date. Throws if the lab has already begun.
+        /// </summary>
+        public void Begin(DateTime _startDate)
+        {
+            if (this.IsBegin)
+            {
+                throw new InvalidOperationException("The lab has already begun.");
+            }
+            this.StartDate = _startDate;
+            this.IsBegin = true;
+        }
+
+        /// <summary>
+        /// Finishes a lab that has begun. The finish date may not precede StartDate.
+        /// </summary>
+        public void Finish(DateTime _finishDate)
+        {
+            if (!this.IsBegin)
+            {
+                throw new InvalidOperationException("The lab has not begun.");
+            }
+            if (this.IsFinish)
+            {
+                throw new InvalidOperationException("The lab has already finished.");
+            }
+            if (_finishDate < this.StartDate)
+            {
+                throw new ArgumentOutOfRangeException("_finishDate", "The finish date precedes the start date.");
+            }
+            this.IsFinish = true;
+            this.FinishDate = _finishDate;
         }
 
         private int labID;
@@ -66,6 +108,16 @@
             get { return startDate; }
             set { startDate = value; }
         }
+        private DateTime finishDate;
+
+        /// <summary>
+        /// Reset to DateTime.MinValue whenever the lab stops being finished.
+        /// </summary>
+        public DateTime FinishDate
+        {
+            get { return finishDate; }
+            set { finishDate = value; }
+        }
         private int protocolID;
 
         public int ProtocolID
@@ -93,17 +145,50 @@
         public bool IsBegin
         {
             get { return isBegin; }
-            set { isBegin = value; }
+            set
+            {
+                isBegin = value;
+                // A lab that has not begun cannot be finished.
+                if (!value)
+                {
+                    isFinish = false;
+                    finishDate = DateTime.MinValue;
+                }
+            }
         }
         /// <summary>
-        /// IsBegin and IsFinish are independent, so both can be true or both false at once.
+        /// Setting IsFinish also marks the lab as begun, and clearing IsBegin clears IsFinish, so a
+        /// lab is never finished without having begun.
         /// </summary>
         private bool isFinish;
 
         public bool IsFinish
         {
             get { return isFinish; }
-            set { isFinish = value; }
+            set
+            {
+                isFinish = value;
+                if (value)
+                {
+                    isBegin = true;
+                }
+                else
+                {
+                    finishDate = DateTime.MinValue;
+                }
+            }
+        }
+
+        public LabState State
+        {
+            get
+            {
+                if (isFinish)
+                {
+                    return LabState.Finished;
+                }
+                return isBegin ? LabState.InProgress : LabState.NotStarted;
+            }
         }
         
     }
